The transit rate panel treats the first site differently from every other site. Only the first row shows its seven rates as percent text, and the chart only ever shows that first site. The other rows show raw fractions such as 0.95, so the "no detail data" notice for a zero rate only works in the first row. Every row should show percent text, clicking a site row should chart that site, and a rate the service sends as non-numeric text should be shown as it is instead of stopping the refresh.

Today the refresh in pictureBox1_Click copies the service's seven rate fields into cells 1 to 7 of each grid row as plain strings. After the header relabelling it builds a chart table from row 0 alone: each of count1 to count7 is read back with Convert.ToDecimal, multiplied by 100 and added under the matching date. Only after that are row 0's seven cells rewritten as percent text. The order is forced. The chart reads its numbers from the grid cells, so the "%" can only be appended once the chart has read them.

That ordering is the root of the inconsistency. Rows 1 and up never get the percent step, so a site with a service value of 0.95 shows "0.95" while the site above it shows "95.00%". The chart is fixed to row 0 only because the chart block reads row 0, though every row's numbers are still parseable at that point. It is also the only row whose numbers are ever parsed. Any other row could be read at any point, since only row 0 is rewritten, and the code reads none of them.

The inconsistency reaches the detail click. dgv_info_CellContentClick treats a cell whose text is exactly "0%" as having no detail data and shows a message box instead of calling the service. Only row 0 ever holds "0%". A zero rate in any other row reads "0", so the check misses it, GetTransitRateDetailInfoToDT is called anyway, and an empty dialog opens.

The fix I want separates what the grid shows from what the chart reads. Every rate cell gets the service's raw fraction in its Tag and percent text in its Value, for every row, at the moment the row is filled. The chart then reads the Tag values of whichever row it is asked for. With that separation the display rewrite no longer depends on the chart, and the chart no longer depends on the display. Both the row 0 special case and the careful ordering can go.

There are other options. Keeping the grid cells as fractions and formatting them with a DataGridView cell style or a CellFormatting handler would also show percent, but the click handler compares against the cell Value text. The "0%" check would then never match in any row. Re-querying dt_result when a row is clicked is not possible either, because the table is local to the refresh and the grid may skip blank sites, so grid indexes and table indexes differ. The Tag keeps the raw value exactly where the row lives.

The percent text has to match what row 0 shows today character for character, because the click check and anyone reading the grid depend on it. Today the text comes from Convert.ToDecimal on the cell string, times 100, then ToString plus "%". A new FormatRate helper uses decimal.TryParse on the same string and then the same multiply, ToString and "%". For a valid number it parses with the same current-culture number rules, so "0.95" still becomes "95.00%" and "0" still becomes "0%". When parsing fails the raw text comes back unchanged. That is today's display for rows past 0, and for row 0 it replaces an exception that escapes the Load handler.

The chart becomes a BindChart method that takes a row index. It creates the same two columns, "类型" and "数值", and for columns 1 to 7 it labels each point with DateTime.Now.AddDays(col - 7). That gives six days ago for column 1 and today for column 7, the same dates the headers get. The value is the parsed Tag times 100 and is stored directly as a decimal. A point whose Tag is missing or not a number is skipped, so that day simply has no bar. Plotting a zero would claim a rate the service never gave. The series binding lines stay as they are today.

The old buffer row trick, where one DataRow is overwritten and its ItemArray copied seven times, is no longer needed. Each loop pass makes its own row with NewRow and adds it, which is easier to read and removes the comment that explained the trick.

To let users pick the charted site, the constructor subscribes dgv_info.CellClick after InitializeComponent, and a new dgv_info_CellClick handler calls BindChart for the clicked row. I use CellClick rather than SelectionChanged. SelectionChanged would fire repeatedly while the refresh adds rows, before their Tags are set, which would rebuild the chart for half-filled rows. The handler ignores header clicks, where RowIndex is negative. Clicking a rate cell raises both CellClick and CellContentClick, so the chart switches to that site and then the detail dialog opens as before. The existing detail handler is probably wired in the designer and stays untouched apart from its comment.

The refresh still charts row 0 after filling, so the initial view is unchanged. A manual refresh through the header icon snaps the chart back to the first site even if the user had clicked another one. I accept that, because the grid has just been rebuilt and the old index may no longer point at the same site. The early returns stay as they are. An empty or null result still leaves the headers and chart in their previous state, and a result with only blank sites still returns before charting.

Take a service row for a second site with "0.95" in field 1 and "0" in field 7. Today the grid shows "0.95" and "0". Clicking the "0" cell calls the detail service and opens an empty dialog, and the chart never shows that site. With the new lines the cells read "95.00%" and "0%". Clicking the row charts 95 for six days ago and 0 for today. Clicking the "0%" cell shows the "没有明细数据" message instead of the dialog. For a first site whose field 3 is empty, today Convert.ToDecimal throws while the chart is built. Now the cell stays empty, and the chart shows six bars without that day.

The "无数据" placeholder row goes through the same formatting. Whatever its rate fields hold is shown as percent if numeric and as text otherwise. Clicking it charts whatever is numeric. The detail handler still returns early for it, as today.

Several comments have to change with the code. The file header describes the row 0 rewrite. The loop comment says the chart and row 0's text scale the fractions later. The chart block comments go away with the block. The "0%" comment in the detail handler says other rows keep the raw service text, which will no longer be true.

A test should pin down that after a refresh with two sites every rate cell in both rows ends in "%" and matches today's row 0 text for the same value. It should check that the chart data source for row 0 holds seven decimal points scaled by 100, and that a CellClick on row 1 rebinds the series to row 1's values. It should also check that a non-numeric rate neither throws nor produces a point. The constructor signature is unchanged, so the existing construction calls compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Fetches per-site transit timeliness rates from a web service for the current user's company and
  * shows them in a grid and a bar chart. Loading the control and clicking the header icon both run
- * the same refresh. The refresh fills one grid row per non-blank site, relabels the seven rate
- * columns with the last seven dates, charts the first row's rates as percentages and then rewrites
- * that row's cells as percent text. Clicking a rate cell uses that row's hidden site ID and a
+ * the same refresh. The refresh fills one grid row per non-blank site with its rates as percent
+ * text, relabels the seven rate columns with the last seven dates and charts the first row's rates
+ * as percentages. Clicking any cell of a site row charts that site instead. Clicking a rate cell
+ * also uses that row's hidden site ID and a
  * per-column day value to fetch detail rows, which are shown in a modal dialog.
  */
 using System;
@@ -40,6 +41,8 @@
         {
             userinfo = _userinfo;
             InitializeComponent();
+            // Clicking any cell of a site row charts that site's seven rates.
+            dgv_info.CellClick += new DataGridViewCellEventHandler(dgv_info_CellClick);
         }
 
         /// <summary>
@@ -75,21 +78,14 @@
                         dgv_info.Rows[index].Cells[0].Value = "无数据";
                     else
                         dgv_info.Rows[index].Cells[0].Value = companyXml.GetCompanyNameFromID(Convert.ToInt32(dt_result.Rows[i].ItemArray[0])).ToString();
-                    // Rates stay the service's fractions here, as in Ctl_TuotouRateInfo; the chart
-                    // and row 0's text below scale them to percent once.
-                    dgv_info.Rows[index].Cells[1].Value = dt_result.Rows[i].ItemArray[1].ToString();
-
-                    dgv_info.Rows[index].Cells[2].Value = dt_result.Rows[i].ItemArray[2].ToString();
-
-                    dgv_info.Rows[index].Cells[3].Value = dt_result.Rows[i].ItemArray[3].ToString();
-
-                    dgv_info.Rows[index].Cells[4].Value = dt_result.Rows[i].ItemArray[4].ToString();
-
-                    dgv_info.Rows[index].Cells[5].Value = dt_result.Rows[i].ItemArray[5].ToString();
-
-                    dgv_info.Rows[index].Cells[6].Value = dt_result.Rows[i].ItemArray[6].ToString();
-
-                    dgv_info.Rows[index].Cells[7].Value = dt_result.Rows[i].ItemArray[7].ToString();
+                    // Each rate cell keeps the service's raw fraction in its Tag for the chart and
+                    // shows it as percent text, the same way for every row.
+                    for (int col = 1; col <= 7; col++)
+                    {
+                        string raw = dt_result.Rows[i].ItemArray[col].ToString();
+                        dgv_info.Rows[index].Cells[col].Tag = raw;
+                        dgv_info.Rows[index].Cells[col].Value = FormatRate(raw);
+                    }
 
                     // The raw site ID goes into the hidden last column, and the detail click reads
                     // it back by the name col_CompanyID.
@@ -117,64 +113,8 @@
             dgv_info.Columns[7].HeaderText = DateTime.Now.ToShortDateString();
             #endregion
             //绑定走势数据
-            DataTable dt_chart = new DataTable();
-            // "类型" holds the date text used as the bar argument, and "数值" holds the decimal
-            // percentage used as the bar height.
-            dt_chart.Columns.Add("类型");
-            dt_chart.Columns.Add("数值", typeof(decimal));
-            // This single row is used as a buffer and is never added itself. Each
-            // Rows.Add(dr.ItemArray) copies its current values into a new row, so overwriting dr
-            // afterwards does not alter rows already added.
-            DataRow dr = dt_chart.NewRow();
-
-
-            dr["类型"] = DateTime.Now.AddDays(-6).ToShortDateString();
-            // Chart values are taken from row 0 of the grid, not from dt_result, so the chart
-            // shows only the first bound row. Each fraction is scaled to percent here, so a
-            // service value of 0.95 is plotted as 95.
-            dr["数值"] = (Convert.ToDecimal(dgv_info.Rows[0].Cells["count1"].Value) * 100).ToString();
-            dt_chart.Rows.Add(dr.ItemArray);
-
-            dr["类型"] = DateTime.Now.AddDays(-5).ToShortDateString();
-            dr["数值"] = (Convert.ToDecimal(dgv_info.Rows[0].Cells["count2"].Value) * 100).ToString();
-            dt_chart.Rows.Add(dr.ItemArray);
-
-            dr["类型"] = DateTime.Now.AddDays(-4).ToShortDateString();
-            dr["数值"] = (Convert.ToDecimal(dgv_info.Rows[0].Cells["count3"].Value) * 100).ToString();
-            dt_chart.Rows.Add(dr.ItemArray);
-
-            dr["类型"] = DateTime.Now.AddDays(-3).ToShortDateString();
-            dr["数值"] = (Convert.ToDecimal(dgv_info.Rows[0].Cells["count4"].Value) * 100).ToString();
-            dt_chart.Rows.Add(dr.ItemArray);
-
-            dr["类型"] = DateTime.Now.AddDays(-2).ToShortDateString();
-            dr["数值"] = (Convert.ToDecimal(dgv_info.Rows[0].Cells["count5"].Value) * 100).ToString();
-            dt_chart.Rows.Add(dr.ItemArray);
-
-            dr["类型"] = DateTime.Now.AddDays(-1).ToShortDateString();
-            dr["数值"] = (Convert.ToDecimal(dgv_info.Rows[0].Cells["count6"].Value) * 100).ToString();
-            dt_chart.Rows.Add(dr.ItemArray);
-
-            dr["类型"] = DateTime.Now.ToShortDateString();
-            dr["数值"] = (Convert.ToDecimal(dgv_info.Rows[0].Cells["count7"].Value) * 100).ToString();
-            dt_chart.Rows.Add(dr.ItemArray);
-
-            // Binds the designer's only series to the chart table by column name, giving seven
-            // bars dated like the grid headers.
-            chartControl1.Series[0].ArgumentDataMember = "类型";
-            chartControl1.Series[0].ValueDataMembers[0] = "数值";
-            chartControl1.Series[0].DataSource = dt_chart;
-
-            // This step must come after the chart rows are built, because the chart parses these
-            // same cells as decimals and the added "%" would make Convert.ToDecimal throw. Decimal
-            // keeps the scale, so "0.95" becomes 95.00 and then "95.00%", while "0" becomes "0%".
-            dgv_info.Rows[0].Cells[1].Value = (Convert.ToDecimal(dgv_info.Rows[0].Cells[1].Value) * 100).ToString() + "%";
-            dgv_info.Rows[0].Cells[2].Value = (Convert.ToDecimal(dgv_info.Rows[0].Cells[2].Value) * 100).ToString() + "%";
-            dgv_info.Rows[0].Cells[3].Value = (Convert.ToDecimal(dgv_info.Rows[0].Cells[3].Value) * 100).ToString() + "%";
-            dgv_info.Rows[0].Cells[4].Value = (Convert.ToDecimal(dgv_info.Rows[0].Cells[4].Value) * 100).ToString() + "%";
-            dgv_info.Rows[0].Cells[5].Value = (Convert.ToDecimal(dgv_info.Rows[0].Cells[5].Value) * 100).ToString() + "%";
-            dgv_info.Rows[0].Cells[6].Value = (Convert.ToDecimal(dgv_info.Rows[0].Cells[6].Value) * 100).ToString() + "%";
-            dgv_info.Rows[0].Cells[7].Value = (Convert.ToDecimal(dgv_info.Rows[0].Cells[7].Value) * 100).ToString() + "%";
+            // A refresh always charts the first site; clicking another row charts that one.
+            BindChart(0);
         }
 
         /// <summary>
@@ -187,8 +127,8 @@
                 return;
             if (dgv_info.Rows[e.RowIndex].Cells[0].Value.ToString() == "无数据")
                 return;
-            // Only a cell whose text is exactly "0%" is caught here. In row 0 a service value of
-            // "0" becomes "0%", but other rows keep the raw service text.
+            // Only a cell whose text is exactly "0%" is caught here. In every row a service value
+            // of "0" becomes "0%", while non-numeric service text is shown as it is.
             if (dgv_info.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == "0%")
             {
                 MessageBox.Show("没有明细数据,请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -256,5 +196,54 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Charts the site in the clicked row. Header clicks are ignored.
+        /// </summary>
+        private void dgv_info_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgv_info.Rows.Count)
+                return;
+            BindChart(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Turns a service fraction into percent text. Decimal keeps the scale, so "0.95" becomes
+        /// "95.00%" while "0" becomes "0%". Text that is not a number is returned as it is.
+        /// </summary>
+        private string FormatRate(string raw)
+        {
+            decimal rate;
+            if (!decimal.TryParse(raw, out rate))
+                return raw;
+            return (rate * 100).ToString() + "%";
+        }
+
+        /// <summary>
+        /// Binds the designer's only series to the seven rates of one grid row, read from the raw
+        /// fractions kept in the cell Tags. "类型" holds the date text used as the bar argument,
+        /// dated like the grid headers, and "数值" holds the percentage used as the bar height, so
+        /// 0.95 is plotted as 95. A rate that is not a number gets no bar.
+        /// </summary>
+        private void BindChart(int rowIndex)
+        {
+            DataTable dt_chart = new DataTable();
+            dt_chart.Columns.Add("类型");
+            dt_chart.Columns.Add("数值", typeof(decimal));
+            for (int col = 1; col <= 7; col++)
+            {
+                decimal rate;
+                object raw = dgv_info.Rows[rowIndex].Cells[col].Tag;
+                if (raw == null || !decimal.TryParse(raw.ToString(), out rate))
+                    continue;
+                DataRow dr = dt_chart.NewRow();
+                dr["类型"] = DateTime.Now.AddDays(col - 7).ToShortDateString();
+                dr["数值"] = rate * 100;
+                dt_chart.Rows.Add(dr);
+            }
+            chartControl1.Series[0].ArgumentDataMember = "类型";
+            chartControl1.Series[0].ValueDataMembers[0] = "数值";
+            chartControl1.Series[0].DataSource = dt_chart;
+        }
+
     }
 }
